The button widget lets callers choose any transition mode, but only the colour tint mode can be set up through it. Someone who picks sprite swap or animation finds no way on the widget to say which sprites or animator triggers each state uses, or which graphic should react, and has to configure the underlying Button by hand. Please make all three modes fully configurable from the widget, with the same per-state convenience that colours have today. The comments should say which settings matter in which mode. Existing colour, navigation and click behaviour must stay as it is.

The Transition property takes a Selectable.Transition, so a caller can ask for ColorTint, SpriteSwap or Animation. The widget offers plenty for the first of these: the whole ColorBlock, one property per state colour, a multiplier and a fade duration. For the other two it offers nothing. The mode can be selected, but the data that gives the mode a meaning has no place on the widget.

The cause is simply that the wrapper covers one branch of what Selectable supports. A Selectable keeps three groups of transition settings side by side, namely colors, spriteState and animationTriggers, plus a targetGraphic that the first two modes act on. Only colors is passed through here. Callers are not fully blocked, since ButtonScript is public and they can reach the Button, but then the widget stops being the place where a button is configured.

Take a caller that sets Transition to SpriteSwap and wants sprite p while the button is pressed. Today the assignment to Transition goes through, and the SpriteState on the Button still holds null for every state. Pressing the button therefore swaps in nothing, and the Image goes on showing its own sprite. The tint is gone as well, because ColorTint is no longer the active mode. The button looks dead, although it still clicks.

With the new members the same caller sets PressedSprite to p after choosing SpriteSwap. The setter reads the current SpriteState, puts p into pressedSprite and assigns the struct back, so the Button holds null for highlighted, p for pressed and null for disabled. If HighlightedSprite is then set to h, the state becomes h, p and null. The second assignment does not disturb the first, because it starts from what the Button already holds.

That read, change and assign sequence is needed because SpriteState is a struct, exactly like ColorBlock. Writing to a field of the value that spriteState returns does not even compile. The comment on NormalColor already explains this for colours, so I follow the same shape for sprites. A reader who knows one group of properties then knows the other, and the header comment can describe both with one sentence.

There is no sprite property for the normal state, and that is deliberate. SpriteState has no such field: in the normal state the Image falls back to its own sprite. Inventing a NormalSprite that writes to the Image would look symmetrical, but it would change a different component and behave differently from its neighbours. I would rather say in the comment on SpriteState where the normal picture comes from.

AnimationTriggers is a different case, because it is a class. Reading the property gives the very object the Button uses, so a caller can set highlightedTrigger on it and the Button has the new name. With the default names, hovering in Animation mode fires "Highlighted"; after the caller sets that member to "Hover", the next move into that state fires "Hover". Four single-trigger properties would only repeat what the object already offers, so I expose the object alone.

The price of a reference type is sharing. If one AnimationTriggers instance is assigned to two buttons, renaming a trigger through either of them affects both. I considered copying on assignment, but then the getter would return something other than what was set, which is a worse surprise in a thin wrapper. A sentence in the comment is the right weight for this.

TargetGraphic belongs to the same work. When a Button wakes without a target it looks for a Graphic on its own object. The constructor adds the Button at once, so an object that gets its Image later, or keeps it on a child, ends up with no target, and neither tint nor sprite swap shows anything. SpriteSwap also needs the target to be an Image; a Text, for example, can be tinted but not swapped. Both facts go into the comments, next to the constructor and on the property.

The property only forwards to targetGraphic. Moving the target while a button is tinted probably leaves the last tint on the old graphic, since Selectable has no reason to clean up an object it no longer points at. I leave that to the caller and do not reset anything, because the other forwarding properties here add no behaviour of their own either.

I keep the new members on the class and do not touch IuGUIButton. The class satisfies that interface without them, so the interface cannot be declaring them, and extending it would oblige every other implementer to follow. I know that the component wrapping this widget holds it as a uGUIButton, so the members are within its reach straight away. Whether the interface and that component should offer them too is a separate decision, and the header comment states the present split.

Nothing that exists changes its behaviour. The names, types and bodies of the colour, Navigation and Transition members are left alone; only their comments gain words. The comments on ColorMultiplier and FadeDuration now say that they apply to ColorTint only, which matters once other modes are usable: someone who raises the fade duration in SpriteSwap mode should not wait for a cross-fade that never comes. The Transition comment maps each mode to its settings.

All new properties go through ButtonScript each time and store nothing themselves. That matters because ButtonScript has a public setter, and the component does pass a replacement Button through it. After such a swap, HighlightedSprite reports the sprite of the new Button, which is also how Transition behaves. A copy of SpriteState kept in the widget would save a read and go stale at exactly that moment.

A test should create a GameObject with an Image, build the widget and set the three sprites in turn, checking after each step that the earlier ones are still there and that ButtonScript.spriteState agrees. It should check that a trigger name changed through AnimationTriggers shows up on ButtonScript.animationTriggers, and that TargetGraphic can point to a child's Image. One more case should replace ButtonScript and confirm that the sprite properties follow it. A last one should set a sprite and assert that ColorBlock is unchanged.

@@ -1,8 +1,11 @@
 /*
- * Adds a Button to the given GameObject and exposes its transition, colors, navigation and click
- * event. ColorBlock is a struct returned by value. Each single-color property therefore reads the
- * whole block, changes one field and assigns the block back. This keeps the other fields intact
- * and is how the change reaches the Button at all.
+ * Adds a Button to the given GameObject and exposes its target graphic, its transition with the
+ * colors, sprites and animation triggers that go with it, its navigation and its click event.
+ * ColorBlock and SpriteState are structs returned by value. Each single-color and single-sprite
+ * property therefore reads the whole struct, changes one field and assigns the struct back. This
+ * keeps the other fields intact and is how the change reaches the Button at all.
+ * TargetGraphic, SpriteState, the single-sprite properties and AnimationTriggers belong to this
+ * class only; IuGUIButton does not declare them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,13 +19,19 @@
         public uGUIButton(GameObject gameObject)
         {
             // Each construction adds a new Button to the object passed in. ButtonScript holds it
-            // for every property below.
+            // for every property below. A Graphic that is already on the object becomes the
+            // Button's target when the Button wakes; otherwise set TargetGraphic.
             ButtonScript = gameObject.AddComponent<Button>();
         }
 
         #region IuGUIButton
         public Button ButtonScript { get; set; }
 
+        /// <summary>
+        /// Selects which settings take effect: ColorTint uses ColorBlock, SpriteSwap uses
+        /// SpriteState and Animation uses AnimationTriggers. The settings of the other modes are
+        /// kept, but have no visible effect.
+        /// </summary>
         public Selectable.Transition Transition
         {
             set
@@ -36,6 +45,22 @@
             }
         }
 
+        /// <summary>
+        /// The Graphic that ColorTint and SpriteSwap act on. It may sit on another object, such as
+        /// a child. SpriteSwap needs an Image here; with any other Graphic it shows no change.
+        /// </summary>
+        public Graphic TargetGraphic
+        {
+            get
+            {
+                return ButtonScript.targetGraphic;
+            }
+            set
+            {
+                ButtonScript.targetGraphic = value;
+            }
+        }
+
         public ColorBlock ColorBlock
         {
             set
@@ -48,6 +73,23 @@
                 return ButtonScript.colors;
             }
 
+        }
+
+        /// <summary>
+        /// Sprites that the SpriteSwap transition shows for each state. There is no sprite for the
+        /// normal state: the Image then shows its own sprite. The same happens in a state whose
+        /// sprite is null.
+        /// </summary>
+        public SpriteState SpriteState
+        {
+            get
+            {
+                return ButtonScript.spriteState;
+            }
+            set
+            {
+                ButtonScript.spriteState = value;
+            }
         }
 
         /// <summary>
@@ -84,6 +126,20 @@
             }
         }
 
+        public Sprite HighlightedSprite
+        {
+            get
+            {
+                return SpriteState.highlightedSprite;
+            }
+            set
+            {
+                SpriteState ss = SpriteState;
+                ss.highlightedSprite = value;
+                SpriteState = ss;
+            }
+        }
+
         public Color PressedColor
         {
             get
@@ -98,6 +154,20 @@
             }
         }
 
+        public Sprite PressedSprite
+        {
+            get
+            {
+                return SpriteState.pressedSprite;
+            }
+            set
+            {
+                SpriteState ss = SpriteState;
+                ss.pressedSprite = value;
+                SpriteState = ss;
+            }
+        }
+
         public Color DisabledColor
         {
             get
@@ -112,8 +182,23 @@
             }
         }
 
-        /// <summary>
-        /// Multiplies the state colors; the same copy-and-assign pattern applies.
+        public Sprite DisabledSprite
+        {
+            get
+            {
+                return SpriteState.disabledSprite;
+            }
+            set
+            {
+                SpriteState ss = SpriteState;
+                ss.disabledSprite = value;
+                SpriteState = ss;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the state colors; the same copy-and-assign pattern applies. Only ColorTint
+        /// uses it.
         /// </summary>
         public float ColorMultiplier
         {
@@ -130,7 +215,8 @@
         }
 
         /// <summary>
-        /// Seconds a color transition takes between states.
+        /// Seconds a color transition takes between states. Only ColorTint uses it; SpriteSwap
+        /// changes the sprite at once.
         /// </summary>
         public float FadeDuration
         {
@@ -143,6 +229,24 @@
                 ColorBlock cb = ColorBlock;
                 cb.fadeDuration = value;
                 ColorBlock = cb;
+            }
+        }
+
+        /// <summary>
+        /// Names of the triggers that the Animation transition fires on the Animator of the
+        /// Button's own object. This is a class, not a struct: changing a trigger name on the
+        /// returned object reaches the Button directly, so there are no single-trigger properties.
+        /// An instance assigned to two buttons is shared by both.
+        /// </summary>
+        public AnimationTriggers AnimationTriggers
+        {
+            get
+            {
+                return ButtonScript.animationTriggers;
+            }
+            set
+            {
+                ButtonScript.animationTriggers = value;
             }
         }
 
